While a timetable report is being generated, the UI thread loops on the completion flag and pumps messages without ever pausing, so it keeps a processor core fully busy for the whole run. That time is taken from the worker producing the report, most noticeably on machines with few cores. The UI thread should be nearly idle while it waits, yet still repaint and answer input promptly, and carry on as soon as the report is done. Failures raised during generation must reach the caller exactly as they do today.

The report itself runs on a thread-pool thread, and the UI thread has only two duties in the meantime: keep the windows alive and notice when the worker is finished. Today it does both with a loop that tests ar.IsCompleted and calls Application.DoEvents, with nothing in between that gives up the processor. DoEvents returns at once when the message queue is empty, which is the usual state while somebody waits for a report. So the loop goes round as fast as the machine allows and uses a full core to learn, again and again, that nothing has happened.

This matters because the spinning thread competes with the work it is waiting for. On a single-core machine the two threads share the processor, and a good part of the time goes to polling instead of to the timetable. With more cores the effect on the elapsed time is smaller, but a core is still wasted for as long as the report takes. This wait is the only part of the flow whose cost grows with the size of the report without contributing anything to it, so it is the right place to act.

The IAsyncResult already offers what is needed: its AsyncWaitHandle is signalled when the call completes. I wait on that handle for a short, bounded time and run DoEvents only when the wait times out. The thread sleeps in the kernel between passes, and completion wakes it immediately instead of at the end of the interval. The bounded wait therefore never adds its length to the report's own time; it only limits how often messages are pumped.

Calling EndInvoke straight away, or waiting on the handle with no limit, would be simpler, but posted messages would then sit in the queue and the main window would stop repainting. A plain Thread.Sleep inside the existing loop would cut the processor use, but it would notice completion only after the current sleep ends. Turning the whole thing into a completion callback would make the method return before the report exists, and the program's entry point calls FazRelatorioHorarios as an ordinary call with no arguments, so I keep it synchronous.

For the interval I take 10 milliseconds. It has to be short for two reasons: repainting and typing should not feel delayed, and if the generator marshals calls to the UI thread, which still has to be checked, each of those could wait up to one interval before being served. A longer value would save very little more, since at this setting the thread already does almost nothing. The system timer may stretch the interval somewhat, which is harmless here. I give the number a named constant with the trade-off written beside it.

Take a report that needs three seconds with no user activity. Under the present loop, the condition is true for those three seconds and DoEvents is called back to back throughout, with no upper bound except the speed of the machine. With the bounded wait there are at most about 300 passes, each a quick look at an empty queue. Now take a report that is already finished when the wait begins: the present loop body never runs, and in the new form the first WaitOne returns true, so DoEvents is not called either and EndInvoke follows directly.

Asking for AsyncWaitHandle has a cost of its own, because it brings an operating-system event into play that the present code never requests. I close it once EndInvoke is through, in a finally block, so that a failed report releases it as well. The try covers EndInvoke only and deliberately not the pumping loop. If a message handler threw out of DoEvents while the worker was still running, closing the handle at that point could make the worker fail when it tries to signal it. Leaving the loop normally means the event has been signalled, so closing it afterwards is safe.

Error behaviour stays where it is. EndInvoke still rethrows whatever the worker raised, and it is still called from inside the same outer try, so a WKException passes through untouched and anything else is wrapped as before. The wait goes into a small private method that takes the delegate and the async result, which keeps the dialog handling readable and lets the reason for the order of steps stand next to the code. The summary at the top of the file mentions the message pumping, so it should also say that the thread sleeps between passes.

A test should pin down behaviour more than speed. With a worker that takes a second or two, the UI thread's processor time should be a small fraction of the elapsed time, and a message posted to the main window during the run should be handled before the report ends. A worker that throws a WKException should deliver that same exception, and one that throws something else should produce the WKBizException with the original inside. A worker that returns at once should complete without a noticeable pause.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a timetable layout model in a SelecaoLeiauteForm, then generates the report
- * on a thread-pool thread while the UI thread keeps pumping messages. The form offers one layout
+ * on a thread-pool thread while the UI thread keeps pumping messages, sleeping on the worker's
+ * completion handle between passes so that it does not spin. The form offers one layout
  * type, MapaFlex text under function "HOR", and only the first selected entry is handed to the
  * worker. The wait cursor is restored in finally. WKException is rethrown as is, and any other
  * exception becomes a WKBizException.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -20,6 +22,12 @@
 	sealed class RelatorioHorario
 	{
 		internal delegate void GeraRelatorioHorariosEventHandler(SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+
+		// Longest time, in milliseconds, that the UI thread sleeps before pumping messages again.
+		// Short enough for repainting and input to feel immediate, long enough to leave the
+		// processor to the worker. Completion of the report ends the sleep early.
+		private const int IntervaloEspera = 10;
+
 		private RelatorioHorario()
 		{
 		}
@@ -52,10 +60,7 @@
 					
 					selecaoForm.Dispose();
 
-					while(!ar.IsCompleted)
-						Application.DoEvents(); // mantenha a cara do programa atualizada no fundo.
-
-					geraDelegate.EndInvoke(ar);
+					ConcluiRelatorio(geraDelegate, ar);
 				}				
 			}	
 			catch ( WKException )
@@ -72,6 +77,29 @@
 			}
 		}
 				
+		// Waits for the worker while keeping the windows alive, then collects its outcome. Any
+		// exception raised by the worker is rethrown here by EndInvoke.
+		private static void ConcluiRelatorio(GeraRelatorioHorariosEventHandler geraDelegate, IAsyncResult ar)
+		{
+			WaitHandle fimRelatorio = ar.AsyncWaitHandle;
+
+			// WaitOne returns true as soon as the worker finishes, and false when the interval
+			// runs out first, which is the moment to pump messages.
+			while(!fimRelatorio.WaitOne(IntervaloEspera, false))
+				Application.DoEvents(); // mantenha a cara do programa atualizada no fundo.
+
+			// The handle is closed only from here on, when it has already been signalled. The loop
+			// stays outside the try because the worker still needs the handle while it runs.
+			try
+			{
+				geraDelegate.EndInvoke(ar);
+			}
+			finally
+			{
+				fimRelatorio.Close();
+			}
+		}
+
 		private static void OnGeraRelatorioHorarios(SelecaoLeiauteForm.LeiauteSelecionado selecionado) 
 		{		
 			ELDETEC.Radar.Relatorio.Leiaute.IGeradorLeiaute geradorLeiaute = null;
